The reconnect test can pass without ever seeing the error it is meant to check. If the stopped client wrongly reports the first server's loss, the counter is already 1 before the second server goes away. The final wait also cannot tell one report from several. The test should catch both cases.

The test runs two rounds against a single-instance server. In round 0 it calls `client.StopClient()` and then `Thread.Sleep(1000)`, both inside the `using`, so the first server is only disposed after the sleep. Round 1 starts straight away and nothing checks `errors` in between. At the end the test waits with `SpinWait.SpinUntil(() => errors == 1, 5000)`.

This leaves two gaps. First, suppose the client's watcher is not really stopped by `StopClient` and fires when the first server is disposed. Then `errors` is 1 before round 1 begins. The final `SpinUntil` returns at once, and the test passes even if losing the second server is never reported. Second, the condition `errors == 1` only has to be true at some moment. If the handler fires twice in a row, the spin can catch the value at 1 and pass. If the count jumps past 1 between polls, the spin times out with the misleading message "the error was not reported". So the header's promise that the handler fires once is not really checked.

I keep the existing sleep inside the `using`, since it probably gives the client time to settle after `StopClient` before the server drops. After the `using` in round 0, once the server is disposed, I add a short wait and assert that `errors` is still 0. At the end I spin until the count reaches at least 1 and keep the same message. Then I wait briefly and assert it equals exactly 1 before checking that `SendMessage` fails. Doing the exact check before the failing send keeps the test from depending on whether a failed send raises the handler again. All reads go through `Volatile.Read(ref errors)` to match the `Interlocked.Increment` in the handler. `System.Threading` is already imported, so no new import is needed.

Two examples. A stopped client that wrongly reports the first disposal, once: today `errors` is 1 from round 0 and the spin passes at once. With the new check the round-0 assertion fails with expected 0, actual 1. A client that reports the final loss twice: today the spin may pass on the first increment. Now the spin passes, and the later exact check sees 2 instead of 1 and fails.

@@ -71,9 +71,19 @@
                             Thread.Sleep(1000);
                         }
                     }
+                    if (i == 0)
+                    {
+                        // The first server has just been disposed; a stopped client must not
+                        // report its loss, or the final check would pass without the second one.
+                        Thread.Sleep(500);
+                        Assert.Equal(0, Volatile.Read(ref errors));
+                    }
                 }
                 // The server has gone: the watcher reports it, and sends fail.
-                Assert.True(SpinWait.SpinUntil(() => errors == 1, 5000), "the error was not reported");
+                Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref errors) >= 1, 5000), "the error was not reported");
+                // Give a duplicate report time to arrive; the handler must fire exactly once.
+                Thread.Sleep(500);
+                Assert.Equal(1, Volatile.Read(ref errors));
                 Assert.False(client.SendMessage("{}"));
             }
             finally
